During a submit, a SyncItemException is meant to count against one item only, but this does not hold everywhere. If it is raised while a submitted patch is being applied, nothing at that point handles it and the whole batch is abandoned. And when the exception carries its own SyncError without an item id, that error is returned as is, so the client cannot tell which item failed. Every such failure should be reported against the item it belongs to, and the other items should still be processed. Ids already set on an error must be kept.

The submit code treats SyncItemException as a failure of a single item. When one is raised during the checks, or while an accepted item is being written, the handler adds an entry to errors and the work moves on. That is the right contract for a batch, because one bad item says nothing about its neighbours. The contract has two holes, though, and both lie in how the exception becomes an error.

The first hole is the step that applies a patch. The call to ApplyPatchIfAny sits in its own try block, and the handler after it covers JsonPatchException. A SyncItemException is presumably not one of those, since the two are handled separately elsewhere in the method, so it passes straight through and takes the loop with it. ApplyPatchIfAny is handed the data context, so it probably loads the base revision from there, and a context that reports trouble with one item by throwing SyncItemException can do so here as easily as in the checks.

The second hole is in the two handlers that do exist. Both add e.SyncError when it is present and otherwise build a new SyncError with the item id and the message. Only the fallback sets SubmittedItemId. If the code that threw filled in an error code but not the id, the entry goes out with no id at all. A client that matches errors to its pending items then has nothing to match on, although the handler knows the id perfectly well: it is resultItem.Id in one place and i.Item.Id in the other.

Take a batch with items "a" and "b", where applying the patch for "a" raises a SyncItemException with the message "Item is locked" and no SyncError. Under the present lines the exception leaves the loop at "a", "b" is never looked at, and the caller gets an exception instead of a result. Under the new lines errors receives an entry with SubmittedItemId "a" and ErrorMessage "Item is locked", and the loop continues with "b".

Now suppose the checks for "b" raise a SyncItemException whose SyncError has ErrorCode "noAccess" and a null SubmittedItemId. Today that object is added unchanged, so the client sees "noAccess" for an unnamed item. Afterwards the same object is added with SubmittedItemId set to "b". If the exception had already named an item, that value would stay exactly as it was, so whoever set it deliberately still gets what they asked for.

I want one small static helper, CreateItemError, that takes the exception and the item id, and I want all three places to use it. Repeating the null test and the id assignment in each handler would work, but the two handlers already hold the same expression twice, and that is how a gap like this goes unnoticed in both. The helper returns a fresh error when the exception has none, with the same two fields as today, so that path gives the same entry as before.

For the patch step I considered moving the ApplyPatchIfAny call into the later try block that already handles SyncItemException. That handler uses resultItem.Id, and resultItem is precisely what does not exist when applying the patch fails. It would also tangle the JsonPatchException handling, which fills patchException for the unableToApplyPatch error. A separate handler beside the existing one is simpler: it uses item.Id from the submitted item, adds the error and continues. It must continue, because otherwise resultItem would still be null and the item would earn a second, misleading unableToApplyPatch entry.

The helper sets the id on the exception's own SyncError instead of copying it. A copy would have to know every field of SyncError, and would quietly drop any it missed. The price is that code throwing one shared SyncError instance for several items would see it tagged with the first id only; a shared instance cannot describe two items correctly anyway, so I accept that. I test for null only and leave an empty id alone.

One comment needs mending. The remark about a null result says that applying the patch threw, with no qualification. Once SyncItemException is dealt with earlier, a null result after a throw can only come from JsonPatchException, so the comment should say so. The comment in the checks handler should also mention the item id.

Tests should pin down a failing patch followed by a healthy item, checking that the first yields exactly one error with its id and the second is still processed. They should also cover a SyncError without an id raised in the checks and another raised by AddRevision, plus one that already carries an id and keeps it. PatchingServerRepository already derives from this class for a patchable item type and supplies its own context, so a similar repository whose context throws on demand would be enough. The unableToApplyPatch error for a JsonPatchException deserves a case too, to show that the new handler does not take it over.

@@ -103,6 +103,14 @@
                     {
                         resultItem = ApplyPatchIfAny(context, userId, item);
                     }
+                    catch (SyncItemException e)
+                    {
+                        // A SyncItemException raised while the patch is applied concerns this item
+                        // alone, so it is reported here and the rest of the batch is still
+                        // processed.
+                        errors.Add(CreateItemError(e, item.Id));
+                        continue;
+                    }
                     catch (JsonPatchException e)
                     {
                         patchException = e.Message;
@@ -118,7 +126,7 @@
                     }
 
                     // A null result means the patch's base revision was missing or applying it
-                    // threw. ErrorMessage stays null in the first case.
+                    // threw a JsonPatchException. ErrorMessage stays null in the first case.
                     if (resultItem == null)
                     {
                         errors.Add(
@@ -293,15 +301,9 @@
                     catch (SyncItemException e)
                     {
                         // A SyncItemException raised during the checks becomes an error for this
-                        // item, using the exception's own SyncError when it has one, and
-                        // processing continues with the next item.
-                        errors.Add(
-                            e.SyncError
-                            ?? new SyncError
-                                   {
-                                       SubmittedItemId = resultItem.Id,
-                                       ErrorMessage = e.Message
-                                   });
+                        // item, using the exception's own SyncError when it has one. The error
+                        // always carries an item id, and processing continues with the next item.
+                        errors.Add(CreateItemError(e, resultItem.Id));
                     }
                 }
 
@@ -321,13 +323,7 @@
                             }
                             catch (SyncItemException e)
                             {
-                                errors.Add(
-                                    e.SyncError
-                                    ?? new SyncError
-                                           {
-                                               SubmittedItemId = i.Item.Id,
-                                               ErrorMessage = e.Message
-                                           });
+                                errors.Add(CreateItemError(e, i.Item.Id));
                             }
 
                             // Once the scope reports expiry, the items still left are not written
@@ -636,6 +632,31 @@
         }
 
         /// <summary>
+        /// Builds the submit error for an item whose processing raised a SyncItemException. The
+        /// exception's own SyncError is used when it has one, and a new error with the exception
+        /// message is created otherwise.
+        /// </summary>
+        static SyncError CreateItemError(SyncItemException exception, string itemId)
+        {
+            var syncError = exception.SyncError;
+            if (syncError == null)
+            {
+                return new SyncError
+                           {
+                               SubmittedItemId = itemId,
+                               ErrorMessage = exception.Message
+                           };
+            }
+
+            // The code that threw may not have set the item id, and without it the client cannot
+            // match the error to an item. An id that is already set is kept.
+            if (syncError.SubmittedItemId == null)
+                syncError.SubmittedItemId = itemId;
+
+            return syncError;
+        }
+
+        /// <summary>
         /// Called through SyncServerUtility.ResolveConflict for each conflict during submit.
         /// </summary>
         protected abstract bool TryResolveConflictCore(SyncClientIds clientIds, SyncConflict<TSyncItem> conflict);
